The scan tests only ever scan a single folder, so nothing checks that the Scan button walks every folder in the saved list, or that a folder taken off the list is left out of the next scan. Both decide which songs reach the listener's media cache, and a regression in either would pass the suite today. The Stop test also only checks the count, not that the loading image is cleared once a stopped scan ends. I want cases that cover multi-folder scans, scans after a folder is removed, and the clean-up after Stop.

The three tests each prepare fresh folders through the Ui helpers, sign in as listener and drive the window through its buttons. The first builds one folder with two good mp3 files, one empty mp3 and a text file. It clicks Scan, waits for the progress label to start with "done", and then checks the count, the log and the cached XML. The second clicks Scan and Stop straight away and checks only that the label is not "done: 5". The third adds two folders, removes one, signs out and back in, and checks that only the kept folder comes back from maestro_folders_listener.xml.

What none of them does is bring the folder list and the scan together. Every scan test adds exactly one folder, so a scan that only looks at the first entry of listBoxFolders, or at the most recently added one, would pass. Likewise, the folder test shows that removal reaches the folders file, but not that the scan honours it. A scan that still walks a folder the user just removed would put its songs into maestro_media_listener.xml without any test noticing. These are the two ways the folder list feeds the scan, and they are the next things a maintainer would want pinned down.

So I want two new cases. The first adds two folders, each holding one readable mp3 with a distinct title, then clicks Scan. It expects "done: 2" and exactly two file nodes in the cache, each with the path of the folder it came from. The second adds two folders, removes one through listBoxFolders.SelectedItem and buttonRemoveFolder, as the existing folder test does, and then scans. It expects "done: 1", one cached file, and no node whose song_title is the removed folder's title. I keep file names free of characters like & so the stored path equals the folder plus the file name. The encoding case is already covered by the first test.

For the Stop test, the first test checks that pictureBoxLoading is hidden once the label reads "done". A stopped scan ends through a different route, and leaving the image visible there would be an easy slip. I add Assert.False(window.pictureBoxLoading.Visible) after the existing NotEqual check. That sharpens the test without loosening what is already there. I do not assert an exact count for the stopped scan, because the existing comment says the scan may have begun a file before Stop was pressed.

Three tests now load the cache document the same way. Rather than repeat the XmlDocument construction and the Ui.DataFolder + "maestro_media_listener.xml" path, I add a small private static LoadCache helper at the end of the class. The first test then calls it in place of its own two lines. This changes nothing about what that test checks. It only keeps the file name in one spot, which matters because getting the per-user suffix wrong in one copy would silently test the wrong file.

An alternative would be to extend the existing first test with a second folder. That would blur what it checks: it is about key, tags, encoding and the unreadable file, and a failure there would no longer point at one cause. Separate cases keep each failure readable. I also considered checking the folders file inside the new removal test, but the existing folder test already covers that. Here the point is the scan's input, not persistence.

One assumption deserves care. All tests sign in as the same listener, and the first test already expects exactly two file nodes after its scan, whatever ran before. So the cache is probably rewritten by each scan rather than appended to, or the Ui helpers reset it. My exact counts of 2 and 1 rest on that same assumption and stay consistent with the existing test. If scans turned out to merge into the old cache, the first test would already be order-dependent.

Concretely, with folders "first" holding a.mp3 titled "Title A" and "second" holding b.mp3 titled "Title B", both added, today's suite never runs this. Under the new case the label must read "done: 2". The node for "Title A" must carry first + "/a.mp3", and the node for "Title B" must carry second + "/b.mp3". For the removal case, with "kept" holding k.mp3 and "dropped" holding d.mp3, and "dropped" selected and removed before scanning, the label must read "done: 1". SelectSingleNode for song_title 'Title Dropped' must return null.

The header comment describes the suite as covering the scan and the saved folder list. I extend it to say the tests also check which of the listed folders a scan covers, so the description stays true. No production code, helper from Ui, or public name changes. The tests only call members that the file already uses, in the same way.

@@ -1,5 +1,6 @@
 /*
- * Checks the scan behind the window's Scan and Stop buttons, and the saved folder list. Each test
+ * Checks the scan behind the window's Scan and Stop buttons, the saved folder list, and which of
+ * the listed folders a scan covers. Each test
  * builds a fresh folder with the Ui helpers, signs in as listener, adds the folder and waits for
  * the progress label to read "done: N". Results are read back from maestro_media_listener.xml for
  * songs and maestro_folders_listener.xml for folders.
@@ -35,8 +36,7 @@
             Assert.Equal("done: 3", window.labelProgress.Text);
             Assert.False(window.pictureBoxLoading.Visible);
             Assert.Contains(window.listBoxLog.Items.Cast<string>(), message => message.StartsWith("Media could not be scanned: broken.mp3"));
-            XmlDocument cache = new XmlDocument();
-            cache.Load(Ui.DataFolder + "maestro_media_listener.xml");
+            XmlDocument cache = LoadCache();
             Assert.Equal(2, cache.SelectNodes("/maestro_filelist/file").Count);
             XmlNode two = cache.SelectSingleNode("//file[song_title='Title Two']");
             Assert.Matches("^[0-9a-f]{40}$", two["media_key"].InnerText);
@@ -63,6 +63,54 @@
 
             // The scan may have begun a file before Stop was pressed; it stops before the next one.
             Assert.NotEqual("done: 5", window.labelProgress.Text);
+            // A stopped scan must clear the loading image just as a finished one does.
+            Assert.False(window.pictureBoxLoading.Visible);
+            Ui.Close(window);
+        }
+
+        [Fact]
+        public void AScanCoversEveryListedFolder()
+        {
+            string first = Ui.NewFolder("first"), second = Ui.NewFolder("second");
+            Ui.Mp3(first + "/a.mp3", "Artist A", "Title A");
+            Ui.Mp3(second + "/b.mp3", "Artist B", "Title B");
+            MainMaestroConnector window = Ui.SignIn("listener", "secret", false, false);
+            window.AddFolder(first);
+            window.AddFolder(second);
+
+            window.buttonScan.PerformClick();
+            Ui.WaitFor(() => window.labelProgress.Text.StartsWith("done"));
+
+            // One click scans both folders, so the count and the cache hold a song from each.
+            Assert.Equal("done: 2", window.labelProgress.Text);
+            XmlDocument cache = LoadCache();
+            Assert.Equal(2, cache.SelectNodes("/maestro_filelist/file").Count);
+            Assert.Equal(first + "/a.mp3", cache.SelectSingleNode("//file[song_title='Title A']")["path"].InnerText);
+            Assert.Equal(second + "/b.mp3", cache.SelectSingleNode("//file[song_title='Title B']")["path"].InnerText);
+            Ui.Close(window);
+        }
+
+        [Fact]
+        public void AScanSkipsAFolderRemovedFromTheList()
+        {
+            string kept = Ui.NewFolder("scankept"), dropped = Ui.NewFolder("scandropped");
+            Ui.Mp3(kept + "/k.mp3", "Artist Kept", "Title Kept");
+            Ui.Mp3(dropped + "/d.mp3", "Artist Dropped", "Title Dropped");
+            MainMaestroConnector window = Ui.SignIn("listener", "secret", false, false);
+            window.AddFolder(kept);
+            window.AddFolder(dropped);
+            window.listBoxFolders.SelectedItem = dropped;
+            window.buttonRemoveFolder.PerformClick();
+
+            window.buttonScan.PerformClick();
+            Ui.WaitFor(() => window.labelProgress.Text.StartsWith("done"));
+
+            // The removed folder's song is neither counted nor cached.
+            Assert.Equal("done: 1", window.labelProgress.Text);
+            XmlDocument cache = LoadCache();
+            Assert.Equal(1, cache.SelectNodes("/maestro_filelist/file").Count);
+            Assert.Equal(kept + "/k.mp3", cache.SelectSingleNode("//file[song_title='Title Kept']")["path"].InnerText);
+            Assert.Null(cache.SelectSingleNode("//file[song_title='Title Dropped']"));
             Ui.Close(window);
         }
 
@@ -86,5 +134,13 @@
             Assert.Contains("<folders><folder>" + kept + "</folder></folders>", File.ReadAllText(Ui.DataFolder + "maestro_folders_listener.xml"));
             Ui.Close(window);
         }
+
+        // Reads the listener's media cache written by the last scan.
+        private static XmlDocument LoadCache()
+        {
+            XmlDocument cache = new XmlDocument();
+            cache.Load(Ui.DataFolder + "maestro_media_listener.xml");
+            return cache;
+        }
     }
 }
